The settings and profile panels never come to rest at the same height. Each keeps moving until it has already passed its limit, so where it stops depends on the frame rate. At 60 frames per second the settings panel ends about 20 units below its resting line. On a slow frame it can fall under the snap-back threshold and then jump back and forth every frame. The panels should glide at the same speed as today but stop exactly on their resting heights at any frame rate. The toggle behaviour and the flag values stay as they are.

Each Update first snaps either panel back to Screen.height + 20 when its y is below Screen.height - 20. Then, depending on the static flag, it calls Translate with a step of Time.deltaTime * 2000. The step is applied only while a comparison against the far limit still holds. For the lowering panel the test is y >= Screen.height + 20. For the rising panel it is y <= Screen.height * 2 + 20. Because the test runs before the step, the last step always carries the panel past the line. The existing comment already says the panel stops within one frame's step below the line.

Take Screen.height = 1080 at 60 frames per second, a step of about 33.3. The settings panel comes down from 2180 and is still at about 1113 after 32 frames, which passes the >= 1100 test. The next step takes it to about 1080, twenty units under the resting line of 1100. The profile panel rises from 1100, is at about 2167 after 32 frames, passes the <= 2180 test and ends near 2200. At another frame rate both end heights change.

The worse case is a long frame. At 10 frames per second the step is 200, and the settings panel goes 1180, then 980. On the next Update, 980 is below 1060, so the guard snaps it to 1100. Since 1100 >= 1100 it is translated straight back to 900. That repeats every frame, so the panel sits 200 units too low and gets rewritten every frame instead of settling. The guard and the movement rule fight each other because the movement does not know where it should stop.

The cause is that the code reasons about limits to cross, not about a position to reach. I want each panel to head toward a target height and clamp on arrival. Mathf.MoveTowards does exactly this: it moves a value toward a target by at most a given delta and never overshoots. Two heights are enough. The lowered height is Screen.height + 20 and the raised height is Screen.height * 2 + 20, both already used as limits. With flag 1 the settings panel goes to the lowered height and the profile panel to the raised one; flag 0 swaps them. I compute both heights each frame, so a change of Screen.height after a rotation simply moves the target.

A smaller alternative is to clamp after each Translate. That still needs four copies of the same check with the direction signs written out by hand, and the mistake is in that duplication. One small private helper that takes a panel and a target height removes the duplication. It also removes the need to encode direction in the comparison operators. The speed 2000 and the margin 20 become named private constants. That way the speed and the resting heights are stated once instead of being repeated through the conditions.

One behaviour difference is deliberate. Translate moves along the panel's local y axis, but every check in Update reads world position.y, and the guard writes world position. The helper reads and writes world position directly, so the movement and the tests now use the same axis. For unrotated panels, which is how these panels are probably set up, the result is the same. Time.deltaTime is still the only time source, so a paused game with deltaTime 0 still leaves the panels still.

I keep the snap-back guard as it is. It still handles a panel that starts far below the screen. Its comment is still true and it runs before the flag check as before, so values other than 0 and 1 still only get the guard and no sliding. The comment inside the flag 1 branch about stopping a step below the line stops being true and has to be replaced. The header comment needs the same correction, to say that the panels stop exactly on their resting heights. The static flag field, SettingsOpen and the public panel fields stay unchanged. The scene setup that assigns SettingPanel and ProfilPanel and places the profile panel at Screen.height + 20 keeps working. So do the Facebook manager and the tests that set and read flag.

With the same inputs as before, at 60 frames per second the settings panel arrives at exactly 1100 and the profile panel at exactly 2180. At 10 frames per second the settings panel goes 1180 and then 1100, because MoveTowards clamps the 200 step to the remaining 80. It then stays there and never comes near the guard threshold. A panel that sits slightly below its target, say at 1090, now rises to 1100 when it should rest there. Before, it would not move at all.

A test should pin down exact resting heights. Step the scene with a large fixed deltaTime and flag 1, and assert the settings panel y equals Screen.height + 20 and the profile panel y equals Screen.height * 2 + 20. Flip the flag through SettingsOpen and assert the mirrored heights. Also check that two consecutive steps after arrival leave both y values unchanged, which covers the flicker case.

@@ -1,8 +1,10 @@
 /*
  * Slides a settings panel and a profile panel vertically so they trade places above the screen.
  * Each Update first snaps a panel back to Screen.height + 20 if it has dropped below Screen.height
- * - 20. It then moves the panels at 2000 units per second: with flag 1 the settings panel comes
- * down while the profile panel rises past twice the screen height, and flag 0 does the reverse.
+ * - 20. It then moves each panel toward its resting height at 2000 units per second and stops it
+ * exactly there: with flag 1 the settings panel comes down to Screen.height + 20 while the profile
+ * panel rises to twice the screen height + 20, and flag 0 does the reverse. The resting heights are
+ * worked out every frame, so the panels land on the same heights at any frame rate.
  */
 using EasyMobile;
 using UnityEngine;
@@ -18,6 +20,12 @@
     public static int flag;
     public GameObject SettingPanel;
     public GameObject ProfilPanel;
+
+    /// <summary>Vertical speed of both panels, in units per second.</summary>
+    private const float SlideSpeed = 2000f;
+
+    /// <summary>Gap between a resting panel and the screen line it rests against.</summary>
+    private const float Margin = 20f;
 
     // Start is called before the first frame update
     void Start()
@@ -43,28 +51,16 @@
         if (flag == 1)
         {
 
-            // The panel moves only while its y is at or above Screen.height + 20, so it stops
-            // within one frame's step below that line, about 33 units at 60 frames per second.
-            if (SettingPanel.transform.position.y >= Screen.height + 20)
-            {
-                SettingPanel.transform.Translate(0, -Time.deltaTime * 2000, 0);
-            }
-            if (ProfilPanel.transform.position.y <= Screen.height * 2 + 20)
-            {
-                ProfilPanel.transform.Translate(0, Time.deltaTime * 2000, 0);
-            }
+            // Each panel heads for its resting height and stops exactly on it instead of
+            // running up to one frame's step past it.
+            SlideTowards(SettingPanel, LoweredY());
+            SlideTowards(ProfilPanel, RaisedY());
         }
         if (flag == 0)
         {
 
-            if (SettingPanel.transform.position.y <= Screen.height * 2 + 20)
-            {
-                SettingPanel.transform.Translate(0, Time.deltaTime * 2000, 0);
-            }
-            if (ProfilPanel.transform.position.y >= Screen.height + 20)
-            {
-                ProfilPanel.transform.Translate(0, -Time.deltaTime * 2000, 0);
-            }
+            SlideTowards(SettingPanel, RaisedY());
+            SlideTowards(ProfilPanel, LoweredY());
         }
 
     }
@@ -78,4 +74,26 @@
         else flag = 0;
 
     }
+
+    /// <summary>Height at which a panel rests just above the top edge of the screen.</summary>
+    private static float LoweredY()
+    {
+        return Screen.height + Margin;
+    }
+
+    /// <summary>Height at which a panel rests one screen higher, out of the way.</summary>
+    private static float RaisedY()
+    {
+        return Screen.height * 2 + Margin;
+    }
+
+    /// <summary>
+    /// Moves the panel's world y toward targetY by at most one frame's step, never past it.
+    /// </summary>
+    private static void SlideTowards(GameObject panel, float targetY)
+    {
+        Vector3 position = panel.transform.position;
+        float y = Mathf.MoveTowards(position.y, targetY, SlideSpeed * Time.deltaTime);
+        panel.transform.position = new Vector3(position.x, y, position.z);
+    }
 }
